Code that drives the geodesic distance map engine generically cannot refer to its fields by name. The names "inMaskImage", "computeMode", "inBinaryImage" and "outMapImage" exist only as string literals inside the engine's setup. A caller that wants to pick which of the two image inputs to feed, or to list the engine's inputs and output, has to repeat those literals and hope they match. Please make the field names available to callers. Let them list the inputs and the output, and let them fetch either image input by its name, with a clear error for any other name.

Today the engine wraps its native fields in InitializeManagedFields. The output is built as a SoImageVizEngineOutput from this engine and the literal "outMapImage". The three inputs are built by calling Module1.SoFieldContainer_addField on UnmanagedHandle with the literals "inMaskImage", "computeMode" and "inBinaryImage". Callers reach the results only through the four typed properties inMaskImage, computeMode, inBinaryImage and outMapImage. Each of those throws ObjectDisposedException once base.HasDispose is set and otherwise returns the wrapper stored at construction.

That is fine when a caller knows at compile time which property it wants. It falls short when the choice is made at run time. A pipeline builder might read "connect the previous result to inMaskImage" from a description. It might also want to show the engine's inputs, or use the native field names when talking to the field container. Such code has to copy the string literals out of this class. Nothing ties the copy to the name that addField actually uses, so a typo such as "inMaskimage" goes unnoticed until a connection fails somewhere far from the cause.

The need is specific to this engine's shape. It has two image inputs of the same type, SoSFImageDataAdapter, plus one enum input and one image output. The two image inputs are the interesting case: a caller choosing between binary and mask by name is exactly what generic wiring code does. The enum input is a different type. Folding it into one lookup would force a return type of object and a cast on the caller's side.

So I plan three things. First, public const strings for the four names: InBinaryImageFieldName, InMaskImageFieldName, ComputeModeFieldName and OutMapImageOutputName. The values are exactly the literals used today. Second, two static methods, GetInputFieldNames and GetOutputNames, that return the names as arrays. Third, an instance method GetImageInput(string name) that returns the matching SoSFImageDataAdapter for either image input. InitializeManagedFields will use the constants instead of the literals, so the names callers see are by construction the names the native side registers.

I considered a single general lookup returning every input, computeMode included, as object. It would cover more ground, but it gives up the typing that the properties already provide, and callers would need casts. For computeMode there is nothing to choose between, so callers can keep using the property. I also considered exposing the names as a static read-only collection. That would need System.Collections.ObjectModel or a generic interface the file does not import today. Returning a fresh array from a static method keeps the imports unchanged and means a caller cannot corrupt a shared list by writing into it.

The order of GetInputFieldNames follows the order in which InitializeManagedFields registers the inputs: inMaskImage, computeMode, inBinaryImage. That gives the array a stated meaning rather than an arbitrary one, and I will say so in its summary. The output list has a single entry, outMapImage. It is still an array so that a caller treating inputs and outputs alike does not need a special case.

Matching in GetImageInput uses string.Equals with StringComparison.Ordinal, so it is case-sensitive and culture-independent. The native field names are plain ASCII identifiers passed straight to addField, and a case-insensitive match would hide the very typos this change is meant to surface. A null name gets ArgumentNullException. Any other unknown name gets ArgumentException with the offending name in the message and "name" as the parameter name. "computeMode" counts as unknown for this method, and the summary will say so explicitly so nobody reads it as a bug.

Disposal needs care. The existing properties throw ObjectDisposedException with "Object already disposed." once base.HasDispose is true. If GetImageInput only delegated to them, a disposed engine asked for a bad name would report ArgumentException instead of disposal. So the method checks base.HasDispose first, with the same message, before validating the name. The found cases then return this.inBinaryImage or this.inMaskImage, which hand back the same wrapper objects the properties return. The static name methods and constants do not touch any instance, so they work regardless of disposal and before any engine exists.

Some examples. Today, a caller that wants the mask input by name can only write its own switch over literals; "inMaskImage" works only because it happens to be spelled like the native name. With the new code, GetImageInput("inMaskImage") returns the same object as the inMaskImage property, and GetImageInput(SoGeodesicDistanceMapProcessing.InBinaryImageFieldName) returns the inBinaryImage wrapper. GetImageInput("inmaskimage") throws ArgumentException whose message begins with "Unknown image input: inmaskimage", and GetImageInput("computeMode") throws the same kind of exception. On a disposed engine, GetImageInput("inMaskImage") throws ObjectDisposedException, as the property would.

GetInputFieldNames() returns { "inMaskImage", "computeMode", "inBinaryImage" }, and GetOutputNames() returns { "outMapImage" }. Calling either twice gives two distinct arrays with equal contents.

Nothing existing changes behaviour. The constructors, the static constructor, NativeDerivedClassInit and the four properties are untouched. InitializeManagedFields passes the same string values to addField and to the output constructor, in the same order, before calling base.InitializeManagedFields, so the native side sees identical calls. The helper in Module1 that stores a weak GCHandle to an engine instance does not depend on any of this and keeps working as today. Because the constants are const, their values are baked into any assembly that reads them. That is acceptable here, since the values mirror native field names that cannot change without breaking saved scenes anyway.

The header comment already says the inputs are wrapped by name. I will extend it to note that those names are public and that the two image inputs can be fetched by name. The summary of InitializeManagedFields will mention that it registers through the public name constants, so the link between constants and registration is visible where it matters.

A test should pin down several things. Each constant must equal the literal the engine registers, checked by comparing GetImageInput's result against the matching property with reference equality. GetInputFieldNames must return the three names in registration order, and GetOutputNames the single output name. A case variant and "computeMode" must raise ArgumentException, and null must raise ArgumentNullException. After Dispose, GetImageInput must raise ObjectDisposedException even for an unknown name. Mutating the returned name array must not affect the next call.

@@ -3,8 +3,9 @@
  * The static constructor sets the class flag, runs SoNetBase's static setup and registers the
  * native class. The pointer constructor stores the native handle and wraps inMaskImage,
  * computeMode and inBinaryImage by name through the native container, and it attaches the
- * outMapImage output. The properties return these wrappers until disposal. A throw during
- * construction disposes the object before the exception propagates.
+ * outMapImage output. Those names are public constants, can be listed statically, and the two
+ * image inputs can also be fetched by name. The properties return these wrappers until disposal.
+ * A throw during construction disposes the object before the exception propagates.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.DistanceMaps {
 using System;
@@ -15,6 +16,22 @@
 using IXLAVIK.Inventor.Fields;
 
 	public partial class SoGeodesicDistanceMapProcessing : SoImageVizEngine {
+		/// <summary>
+		/// Native name of the binary image input field, as registered through addField.
+		/// </summary>
+		public const string InBinaryImageFieldName = "inBinaryImage";
+		/// <summary>
+		/// Native name of the mask image input field, as registered through addField.
+		/// </summary>
+		public const string InMaskImageFieldName = "inMaskImage";
+		/// <summary>
+		/// Native name of the compute mode input field, as registered through addField.
+		/// </summary>
+		public const string ComputeModeFieldName = "computeMode";
+		/// <summary>
+		/// Name of the map image output, as given to the output wrapper.
+		/// </summary>
+		public const string OutMapImageOutputName = "outMapImage";
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outMapImage;
 		/// <summary>
 		/// Set only by the static constructor; both instance constructors and
@@ -27,6 +44,19 @@
 		/// </summary>
 		private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
 		private SoSFImageDataAdapter m_inBinaryImage;
+		/// <summary>
+		/// Names of the input fields in the order InitializeManagedFields registers them.
+		/// A new array is returned on each call.
+		/// </summary>
+		public static string[] GetInputFieldNames() {
+			return new string[] { SoGeodesicDistanceMapProcessing.InMaskImageFieldName, SoGeodesicDistanceMapProcessing.ComputeModeFieldName, SoGeodesicDistanceMapProcessing.InBinaryImageFieldName };
+		}
+		/// <summary>
+		/// Names of the outputs. A new array is returned on each call.
+		/// </summary>
+		public static string[] GetOutputNames() {
+			return new string[] { SoGeodesicDistanceMapProcessing.OutMapImageOutputName };
+		}
 		public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode {
 			get {
 				// After disposal this throws; before it, each read returns the same wrapper built
@@ -66,6 +96,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the image input whose native name is name, compared ordinally and case-sensitively.
+		/// Only inBinaryImage and inMaskImage are accepted; computeMode is not an image input and is
+		/// rejected like any unknown name. Disposal is checked before the name.
+		/// </summary>
+		public SoSFImageDataAdapter GetImageInput(string name) {
+			if (base.HasDispose) {
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (string.Equals(name, SoGeodesicDistanceMapProcessing.InBinaryImageFieldName, StringComparison.Ordinal)) {
+				return this.inBinaryImage;
+			}
+			if (string.Equals(name, SoGeodesicDistanceMapProcessing.InMaskImageFieldName, StringComparison.Ordinal)) {
+				return this.inMaskImage;
+			}
+			throw new ArgumentException("Unknown image input: " + name, "name");
+		}
+		/// <summary>
 		/// Hidden with new. It will not call the native registration until the static flag is set.
 		/// </summary>
 		private static new void NativeDerivedClassInit() {
@@ -102,15 +152,16 @@
 
 		/// <summary>
 		/// Hides the base method, so the constructor calls it directly. This class's wrappers come
-		/// first, then the base version runs.
+		/// first, then the base version runs. The names used are the public name constants, so they
+		/// always match what GetInputFieldNames and GetOutputNames report.
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
 			// The output takes this engine and its name, not an addField pointer.
-			m_outMapImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outMapImage");
-			m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_outMapImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, SoGeodesicDistanceMapProcessing.OutMapImageOutputName);
+			m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), SoGeodesicDistanceMapProcessing.InMaskImageFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), SoGeodesicDistanceMapProcessing.ComputeModeFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), SoGeodesicDistanceMapProcessing.InBinaryImageFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		/// <summary>
